Classifying results with GetBin is the step that runs once for every measured result, so it is the place someone will want to make faster. The tests check only a few hand-picked Isc values, which is not enough to catch a faster lookup that drifts at a rule boundary. The tests should sweep a dense batch of results and check that the table stays the same size when rules are loaded again.

The existing tests build a BinClassesItem from the three rules read from the csv and call GetBin for single results: Isc 8.5, 9, 9.5 and 20. That is enough to show first-match order and inclusive bounds. It is too thin a net for the code that runs per result. The item keeps a fixed table whose Items count is 500 even with only two rules, so matching probably walks or indexes that table. Anyone speeding this up is likely to touch bounds handling or the table itself, and four spot values would let a shifted boundary through.

I want a sweep that crosses every boundary the rules define and checks each result against an independent expectation. The expectation comes from the rules as written. Rule 1 covers Isc from 8 to 9 inclusive. Rule 2 covers 9 to 10 and loses the shared value 9 to rule 1, as the existing test already pins down. The Other rule, bin 3, takes everything else.

A small private helper next to ReadRules states this in plain comparisons. It maps 8.5 and 9 to 1, 9.5 and 10 to 2, and 7.99 and 20 to 3. Under the present code the sweep has nothing to compare against. With the helper, each value from 7 to 11 in hundredths is checked. I build each value as i / 100.0 rather than accumulating 0.01 steps, so the double handed to GetBin is exactly the one the helper compares. That avoids drift errors at 8, 9 and 10.

The hot path should also be free of side effects. The test asks GetBin twice for the same result and requires equal answers. It calls Create(rules) twice before the sweep and then checks that Items.Count is still 500, matching the count the existing test asserts after a re-create. If a faster version cached per-result state or appended to the table on each Create, one of these checks would fail. I leave GetClass out of the sweep. The existing test fixes its values only for bins 1 and 2 and for the unmatched bin -1, and asserting the Other rule's name would rest on a guess about which column it reports.

The new case reuses ReadRules and the folder scope and needs no new imports, since System.Linq is already there for Enumerable.Range. I keep the existing tests untouched so their spot checks still hold. The sweep covers 401 results, enough to cross each boundary many times while staying fast as a unit test.

@@ -35,6 +35,17 @@
                 });
                 return BinClassCsv.Read("bins.csv");
             }
+        }
+
+        /// <summary>
+        /// The bin the three rules of <see cref="ReadRules"/> should give for an Isc value: the
+        /// first matching rule wins and bounds are inclusive, everything else falls to Other.
+        /// </summary>
+        private static int ExpectedBin(double isc)
+        {
+            if (isc >= 8 && isc <= 9) return 1;
+            if (isc >= 9 && isc <= 10) return 2;
+            return 3;
         }
 
         [Fact]
@@ -96,5 +107,26 @@
             Assert.Equal(9, copy.Judge[0].Max);
             Assert.Equal(9, rules[0].Judge[0].Max);
         }
+
+        [Fact]
+        public void GetBinStaysConsistentOverALargeBatchAndRepeatedCreate()
+        {
+            List<BinClassesParameterItem> rules = ReadRules();
+            var classes = new BinClassesItem();
+            classes.Create();
+            classes.Create(rules);
+            classes.Create(rules);
+
+            // Isc from 7 to 11 in hundredths crosses every rule boundary many times.
+            foreach (double isc in Enumerable.Range(700, 401).Select(i => i / 100.0))
+            {
+                var result = new ResultParameterItem { Isc = isc };
+                int bin = classes.GetBin(result);
+                Assert.Equal(ExpectedBin(isc), bin);
+                Assert.Equal(bin, classes.GetBin(result));
+            }
+
+            Assert.Equal(500, classes.Items.Count);
+        }
     }
 }
